The game field keeps reacting to the keys while a window is open above it. The clock is already held while another form is on top, but the cursor still follows the arrow keys, SELECT still acts on the field and SOFT1 can open another main menu. The destruct window is also read on the very next frame, before the player has answered. A key that closes a window or starts a mode from one can act on the field as well. The field should take keys only while it is on top, and read the destruct answer only after that window has closed.

The field's Update runs a fixed sequence each frame. It counts down the top-help message and reads the destruct window whenever destructForm_ is set. It checks for the end of the game, moves the cursor, handles SOFT1, SOFT2 and SELECT for the current state, and finally runs the clock, but only if fm.GetTopForm() == this. That last check, with its comment that a window opened above stops the clock, shows that Update keeps running while a window sits above the field. Only the clock is held back. Everything before it is not.

That leaves several holes. While the main menu or the build list is open, the arrow keys meant for the window also move cursorFloor_ and cursorHouse_. A SELECT meant for a menu item also reaches the field: in the normal state it calls OpenTenantInfo, and in a mode it calls Build, Destruct, Move or HoldSale at the cursor. In the normal state a SOFT1 pulse pushes another TYPE_MAIN_MENU on top of the one already open.

The destruct window is the clearest case. Destruct pushes destructForm_ and returns. On the next frame Update sees destructForm_ != null and calls EndDestructWindow at once. The window is still open and result_ holds whatever it held before the player chose. The field then clears destructForm_ and destructTenant_, so the real answer is never read. The field's comment says the window is read once it has closed, and the code does not do that.

A second, subtler problem is the frame in which the field becomes the top form again. StartMode pops the calling window and removes all menu forms. A tenant-info or destruct window closes itself the same way. If the field updates after that window in the same frame, which probably depends on the form manager's order, it sees the same SELECT pulse. Picking "build" in the list would then place a building at the cursor at once. Answering the destruct window with SELECT could remove whatever now stands under the cursor. Closing the tenant info with SELECT could open it again. Gating on "am I on top now" alone does not prevent this, because in that frame the field is already on top.

So I track two things. I work out top once, before anything acts, and I keep wasTop_ from the previous frame. The field takes keys only when it is on top now and was on top the frame before. A window above it, or the frame in which a window above it went away, therefore never reaches the field's key handling. The cost is one frame of input after each window closes, which nobody notices. The first frame after start-up is skipped too, since wasTop_ starts false, and that does no harm.

I considered clearing or ignoring the pulses through Canvas. The file only reads pulses and repeats, though, and nothing shows that a pulse can be consumed. I also considered a flag set only in StartMode. That would miss windows that close themselves, such as tenant info and the destruct window. Comparing the top form frame to frame covers every way a window can go away, with one rule.

The destruct read is gated on top as well. While TYPE_DESTRUCT is open the field is not top, so destructForm_ stays set. The first frame the field is top again, the window has closed, and result_ holds the player's choice of 0, 1 or -1. EndDestructWindow then removes the tenant, or returns the step to chipModel_haveNum, or does nothing, as its comment describes. Because key handling is skipped in that same frame, the SELECT that answered cannot start a second Destruct.

Take the case of a tenant with a step at the cursor in destruct mode. Today SELECT pushes the window in frame N. In frame N+1 the field reads result_ before any choice and drops the window, so a later choice of 1 never removes the step. With the new gate, frames N+1 onwards are skipped while the window is open. Say it closes in frame M with result 1. In frame M, or the first frame after it when the field is on top, the step goes back to the owned models and t.chip_step becomes null. No Destruct runs on that pulse, so the now step-less tenant is not removed as well.

The clock must behave exactly as before. In the early return for frames without keys, I still run UpdateClock if the field is on top, re-checking fm.GetTopForm() rather than reusing top, in case UpdateGameEnd put something above it. The check at the end stays, since OpenTenantInfo or Destruct can push a window in that frame. UpdateGameEnd still runs every frame in the same place. The top-help countdown still runs before everything. Draw is unaffected.

The class summary and the comments on StartMode and Destruct should say that the field takes keys only while on top, and that the key choosing a mode does not act on the field. A test should push a window over the field, simulate SELECT and check that nothing is built, removed or opened. It should also pop a TYPE_DESTRUCT window with result_ set to 1 and check that only the step goes, with the tenant still in place.

@@ -5,9 +5,9 @@
 {
     /// <summary>
     /// The game field, the bottom form (id 1). It shows the store floor by floor with a cursor,
-    /// the date, the money and the top-help line, and runs the clock (TestForm.Clock.cs) while it
-    /// is the top form. SOFT1 opens the main menu; the windows switch it into its modes, which
-    /// SELECT acts in and SOFT2 ends.
+    /// the date, the money and the top-help line, and takes the keys and runs the clock
+    /// (TestForm.Clock.cs) only while it is the top form. SOFT1 opens the main menu; the windows
+    /// switch it into its modes, which SELECT acts in and SOFT2 ends.
     /// </summary>
     public partial class TestForm : MyFormBase
     {
@@ -42,6 +42,9 @@
         // Destruct mode: the TYPE_DESTRUCT window, read once it has closed.
         private SubForm destructForm_;
         private Tenant destructTenant_;
+        // The field was the top form in the last frame. Keys pressed while a window was above,
+        // or in the frame that window went away, belong to the window and not to the field.
+        private bool wasTop_;
 
         public TestForm()
             : base(1)
@@ -64,10 +67,24 @@
                 topHelpDrawn_ = false;
             }
             FormManager fm = FormManager.GetInstance();
-            if (destructForm_ != null)
+            // The keys belong to the window on top. The frame the field is back on top, the key
+            // that closed the window or started a mode from it is not taken again.
+            bool top = fm.GetTopForm() == this;
+            bool takeKeys = top && wasTop_;
+            wasTop_ = top;
+            // While the destruct window is open the field is below it; its answer is read once
+            // the field is on top again.
+            if (destructForm_ != null && top)
                 EndDestructWindow();
             if (UpdateGameEnd())
                 return true;
+            if (!takeKeys)
+            {
+                // Back on top, the clock runs; only the keys wait a frame.
+                if (fm.GetTopForm() == this)
+                    UpdateClock();
+                return true;
+            }
             Canvas canvas = Canvas.GetInstance();
             MoveCursor(canvas);
             if (state_ == STATE_NORMAL)
@@ -266,7 +283,8 @@
             p_data.CalNumDepartObj();
         }
 
-        // Removes what stands at the cursor; a cell with a tenant and a step asks which (TYPE_DESTRUCT).
+        // Removes what stands at the cursor; a cell with a tenant and a step asks which (TYPE_DESTRUCT),
+        // and the answer is read once that window has closed.
         private void Destruct()
         {
             Tenant t = GetTenantAt(cursorFloor_, cursorHouse_);
@@ -376,7 +394,8 @@
         }
 
         // A mode starts from the window on top (the build list or the action menu): it closes
-        // with the menus and the field takes the keys.
+        // with the menus and the field takes the keys from the next frame on, so the key that
+        // chose the mode does not act on the field.
         private void StartMode(int state)
         {
             SubForm caller = FormManager.GetInstance().GetTopForm() as SubForm;
